Switching the interface language can leave the tab menu half translated. If the chosen language has no text for just one of the fixed plugin names or plugin type captions, the switch stops there without a word. Every caption after that one stays in the previous language, and so does everything that is refreshed later, such as the names of connected devices. A gap in one translation should cost only that one caption, which should keep the value it has. All other captions must still change, with the same texts and upper-casing as today.

The fixed part of the language switch is a long run of paired statements. Each pair searches GetAllPlugins or GetPluginTypeList for one entry, and if the entry exists, searches again and assigns Name or Typecode from Application.Current.TryFindResource(key).ToString().ToUpper(). The guard in each pair covers the entry only. Nothing covers the text.

TryFindResource returns null for an unknown key, so ToString on that result throws a NullReferenceException. On its own that would be a local problem, but the whole method runs inside one try whose catch ignores the exception, as the comment at its top says. The first missing text therefore ends the method, keeps what is already done and drops the rest in silence.

The damage depends on position rather than on importance. A missing text for the last plugin type costs little in the fixed list, while a missing text for the COMPATIBLE DEVICES entry, the very first one, costs all the captions. In both cases the refresh of localized device names that follows the list is lost as well, although it has nothing to do with the missing key.

Take a switch to de-DE where the resources have no topBarMouse entry, and the menu holds the types MOUSE, SYSTEM and KEYBOARD, with KEYBOARD captioned "KEYBOARD" and topBarKeyboard holding "Tastatur". At present the MOUSE statement throws, so SYSTEM and KEYBOARD are never reached and the keyboard tab still reads "KEYBOARD". With the new code MOUSE keeps its caption, SYSTEM gets its text, and KEYBOARD becomes "TASTATUR".

A complete language must give what it gives today. If registerProductWarrenty holds "Garantie registrieren", the plugin with ProductID 1 is named "GARANTIE REGISTRIEREN" under the present statements and under the new ones. ToUpper is called without a culture argument in both, so the casing rules do not move either.

The smallest remedy would be a null-conditional operator in every statement, but that is wrong on its own: TryFindResource(key)?.ToString().ToUpper() evaluates to null for a missing key, and the assignment would then wipe the existing caption. Keeping the old value needs a test before the assignment, and writing that test some twenty times would make an already repetitive stretch worse. The rule belongs in one place per kind of entry.

So I want two small private methods, RenamePluginFromResource and RelabelPluginTypeFromResource. Each finds the first match once, looks the text up once, and assigns only when both are there. The list then shrinks to one line per caption, which shows the only things that differ between them: what is matched and which resource key supplies the text. A forgotten check can no longer creep in when somebody adds another caption.

The two methods are not quite symmetrical, and I prefer that to forcing them into one. Plugins are matched in three ways, by UIType, ProductID or PluginCode, so that method takes a Func over PluginModel and the call site states the condition. Plugin types are always matched on Type, so a plain string is enough there. A single generic method would need a setter delegate as well, and the calls would be harder to read than the statements they replace.

I also consider a table of keys walked by a loop. For the types it would work, but the plugins would still need a predicate per row, and two of the entries use a constant as both the match and the resource key. Plain calls keep the existing order obvious and leave the explanatory comments about ProductID and the module constants next to what they describe.

Another option is a separate try around each group. That would limit how far a failure spreads, but a gap would still cost the rest of its group, and it would use exceptions for a condition that a simple null check expresses. The broad catch stays as it is, because real failures, such as a culture without a resource file, still end there, and changing that policy is a different question.

An empty text is a separate case from a missing one. Today a key that exists with the value "" gives an empty caption, since "" converts and upper-cases without trouble. I test for null only, so that result does not change. Treating an empty string as missing may be sensible, but it would alter what a resource author gets from a key that is really present, and nothing about the stopped switch requires it.

The BETA FEEDBACK plugin is renamed twice at present, once among the plugins and once more after the last plugin type, from the same BetaFeedBack key and with the same upper-casing. The second assignment can only repeat the first, so I keep the one among the plugins and let the other go. Leaving it in its present form would also keep one statement that can still abort the method. If anything listens for changes of Name it probably sees one notification less, with the same final value.

What a caller would notice is confined to incomplete languages: the switch carries on past the gap, so later captions and the device name refresh now take place. The one caption without a text stays in whatever language it last had, which can look odd beside translated neighbours, but it is still a usable label. The signature of SetLanguageDictionaryGlobal does not change, so the main window's call with the saved CurrentCulture works as before. The null check on objTabMenuVM still encloses all the fixed captions, so the new methods can rely on it. Two comments need mending as well, because one gives the missing key as its example of a failure and the other speaks of pairs of statements.

A test should merge a dictionary that lacks topBarMouse, give the menu MOUSE and KEYBOARD types, and check that MOUSE keeps its caption while KEYBOARD takes the upper-cased text. A second case should do the same for a plugin, with registerProductWarrenty missing and the BETA FEEDBACK plugin present, since that plugin is renamed further down. A third should use a complete dictionary and pin every caption, so that a mistyped key in the shorter list is caught. Two plugins with the same ProductID are worth including too, because only the first may be renamed.

@@ -47,8 +47,9 @@
         private void SetLanguageDictionaryGlobal(string CurrentCulture)
         {
             // Every step runs inside one try whose catch ignores the exception, so any failure,
-            // such as a missing resource key whose null result is then converted with ToString,
-            // silently skips all remaining steps while keeping the ones already done.
+            // such as a culture without a StringResources file, silently skips all remaining
+            // steps while keeping the ones already done. A fixed caption without a resource text
+            // is not a failure: it keeps its old value and the next caption is handled.
             try
             {
                 // For CurrentCulture "de-DE" this becomes
@@ -131,79 +132,38 @@
                 // null-conditional access.
                 if (objTabMenuVM != null)
                 {
-                    // Each pair below finds the first plugin matching a fixed UIType, ProductID or
+                    // Each call below finds the first plugin matching a fixed UIType, ProductID or
                     // PluginCode and replaces its Name with the upper-cased resource text; only
-                    // the first match is renamed, and a missing plugin is skipped.
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.UIType == "COMPATIBLE DEVICES").FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.UIType == "COMPATIBLE DEVICES").FirstOrDefault()).Name = Application.Current.TryFindResource("viewComptatibleDevices").ToString().ToUpper();
+                    // the first match is renamed, and a missing plugin or text is skipped.
+                    RenamePluginFromResource(x => x.UIType == "COMPATIBLE DEVICES", "viewComptatibleDevices");
 
                     // ProductID 1, 3 and 4 are matched by product alone, ignoring EditionID,
                     // unlike the plugged-device lookup further down.
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 1).FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 1).FirstOrDefault()).Name = Application.Current.TryFindResource("registerProductWarrenty").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 3).FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 3).FirstOrDefault()).Name = Application.Current.TryFindResource("visitIxtelinStore").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 4).FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.ProductID == 4).FirstOrDefault()).Name = Application.Current.TryFindResource("visitIxtelinGameStore").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "CHROMA APPS").FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "CHROMA APPS").FirstOrDefault()).Name = Application.Current.TryFindResource("DEVICE_TAB_CHROMAAPPS").ToString().ToUpper();
+                    RenamePluginFromResource(x => x.ProductID == 1, "registerProductWarrenty");
+                    RenamePluginFromResource(x => x.ProductID == 3, "visitIxtelinStore");
+                    RenamePluginFromResource(x => x.ProductID == 4, "visitIxtelinGameStore");
+                    RenamePluginFromResource(x => x.PluginCode == "CHROMA APPS", "DEVICE_TAB_CHROMAAPPS");
 
                     // For the macro and chroma modules the constant serves both as the PluginCode
                     // to match and as the resource key.
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == Constants.IXTELIN_MACRO_MODULE).FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == Constants.IXTELIN_MACRO_MODULE).FirstOrDefault()).Name = Application.Current.TryFindResource(Constants.IXTELIN_MACRO_MODULE).ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault()).Name = Application.Current.TryFindResource(Constants.IXTELIN_CHROMA_MODULE).ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "BETA FEEDBACK").FirstOrDefault() != null)
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "BETA FEEDBACK").FirstOrDefault()).Name = Application.Current.TryFindResource("BetaFeedBack").ToString().ToUpper();
+                    RenamePluginFromResource(x => x.PluginCode == Constants.IXTELIN_MACRO_MODULE, Constants.IXTELIN_MACRO_MODULE);
+                    RenamePluginFromResource(x => x.PluginCode == Constants.IXTELIN_CHROMA_MODULE, Constants.IXTELIN_CHROMA_MODULE);
+                    RenamePluginFromResource(x => x.PluginCode == "BETA FEEDBACK", "BetaFeedBack");
 
                     // From here plugin types are relabeled: Typecode holds the type's displayed
                     // caption, while Type stays the fixed matching key.
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "ACCESSORY").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "ACCESSORY").FirstOrDefault()).Typecode = Application.Current.TryFindResource("Accessory").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == Constants.IXTELIN_CHROMA_MODULE).FirstOrDefault()).Typecode = Application.Current.TryFindResource(Constants.IXTELIN_CHROMA_MODULE).ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "SYNAPSE").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "SYNAPSE").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarSynapse").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSE").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSE").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarMouse").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "SYSTEM").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "SYSTEM").FirstOrDefault()).Typecode = Application.Current.TryFindResource("SYNAPSE_TAB_SYSTEM").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "KEYBOARD").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "KEYBOARD").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarKeyboard").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "AUDIO").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "AUDIO").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarHeadset").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "KEYPAD").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "KEYPAD").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarKeypad").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSEMAT").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSEMAT").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarMousemat").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSE+MAT").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "MOUSE+MAT").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarMousePlusMat").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "PROFILES").FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == "PROFILES").FirstOrDefault()).Typecode = Application.Current.TryFindResource("topBarProfiles").ToString().ToUpper();
-
-                    if (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == Constants.IXTELIN_MACRO_MODULE).FirstOrDefault() != null)
-                        (objTabMenuVM.GetPluginTypeList.Where(x => x.Type == Constants.IXTELIN_MACRO_MODULE).FirstOrDefault()).Typecode = Application.Current.TryFindResource(Constants.IXTELIN_MACRO_MODULE).ToString().ToUpper();
-
-                    if (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "BETA FEEDBACK").FirstOrDefault() != null)
-                    {
-                        (objTabMenuVM.GetAllPlugins.Where(x => x.PluginCode == "BETA FEEDBACK")).FirstOrDefault().Name = Application.Current.TryFindResource("BetaFeedBack").ToString().ToUpper();
-                    }
+                    RelabelPluginTypeFromResource("ACCESSORY", "Accessory");
+                    RelabelPluginTypeFromResource(Constants.IXTELIN_CHROMA_MODULE, Constants.IXTELIN_CHROMA_MODULE);
+                    RelabelPluginTypeFromResource("SYNAPSE", "topBarSynapse");
+                    RelabelPluginTypeFromResource("MOUSE", "topBarMouse");
+                    RelabelPluginTypeFromResource("SYSTEM", "SYNAPSE_TAB_SYSTEM");
+                    RelabelPluginTypeFromResource("KEYBOARD", "topBarKeyboard");
+                    RelabelPluginTypeFromResource("AUDIO", "topBarHeadset");
+                    RelabelPluginTypeFromResource("KEYPAD", "topBarKeypad");
+                    RelabelPluginTypeFromResource("MOUSEMAT", "topBarMousemat");
+                    RelabelPluginTypeFromResource("MOUSE+MAT", "topBarMousePlusMat");
+                    RelabelPluginTypeFromResource("PROFILES", "topBarProfiles");
+                    RelabelPluginTypeFromResource(Constants.IXTELIN_MACRO_MODULE, Constants.IXTELIN_MACRO_MODULE);
                 }
                 // Localized device names come from resource keys of the form ProductID_EditionID,
                 // so they are refreshed after the language switch.
@@ -263,6 +223,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets the Name of the first matching plugin to the upper-cased text of the resource key.
+        /// The old name stays when no plugin matches or the active language lacks the key.
+        /// </summary>
+        private void RenamePluginFromResource(Func<PluginModel, bool> match, string resourceKey)
+        {
+            PluginModel plugin = objTabMenuVM.GetAllPlugins.Where(match).FirstOrDefault();
+            string text = Application.Current.TryFindResource(resourceKey)?.ToString();
+            if (plugin != null && text != null)
+                plugin.Name = text.ToUpper();
+        }
+
+        /// <summary>
+        /// Sets the Typecode of the first plugin type with the given Type in the same way, and
+        /// likewise keeps the old caption when the type or the text is missing.
+        /// </summary>
+        private void RelabelPluginTypeFromResource(string type, string resourceKey)
+        {
+            PluginTypeModel pluginType = objTabMenuVM.GetPluginTypeList.Where(x => x.Type == type).FirstOrDefault();
+            string text = Application.Current.TryFindResource(resourceKey)?.ToString();
+            if (pluginType != null && text != null)
+                pluginType.Typecode = text.ToUpper();
+        }
         #endregion
     }
 }
